Choosing a district in the declaration grid is handled twice, once for Huyen and once for Huyen_NN, with the same filtering written out both times. Keep that rule in one place so the two columns cannot drift apart. Users should see no difference, and commune lists stay as they are.

The Huyen and Huyen_NN cases do the same work. Each reads a province code from the active row, hands an empty list to the child cell and returns if that code is blank, and otherwise filters CaseClass.Lstdm_huyens by MaTinh into dmHuyen and builds the cell's list with Vlstdm_huyenAlls2. They differ only in names: MaTinh_KS, MaHuyen_KS and "Huyen" in one, MaTinh_NN, MaHuyen_NN and "Huyen_NN" in the other. A later change to how districts are filtered would have to be made twice, and missing one copy would leave the two columns offering different choices for the same province.

I let both labels share one body and pick the two column names from key. A separate helper method would need the parent name, the blank-branch name and the target name passed in, which is more machinery than two labels in the same switch require. For the final assignment I can index by key itself, because the matching label means it is exactly "Huyen" or "Huyen_NN". The blank branch is different: it goes through _mapName, and I keep that, since whether MaHuyen_KS resolves to "Huyen" still has to be checked and this work should not depend on it.

Take a row with "01" in MaTinh_KS and "79" in MaTinh_NN. Today, activating Huyen lists the districts whose MaTinh is "01", and activating Huyen_NN lists those for "79". With the shared body, key "Huyen" reads MaTinh_KS and fills Huyen from "01", while key "Huyen_NN" reads MaTinh_NN and fills Huyen_NN from "79". The results are identical, and dmHuyen holds the same filtered districts in each case.

A test should use different province codes in one row, so that swapped names would show up, and should cover a blank code for each column. Xa_NN keeps its own case, so the comment that speaks of both _NN cases has to be narrowed to communes. Outside code that constructs the control and calls ChuyenDuLieu is unaffected.

@@ -65,16 +65,20 @@
             {
                 // For example, if the row's MaTinh_KS text holds a province code, dmHuyen keeps
                 // only the districts whose MaTinh equals it, and those become the Huyen cell's
-                // list.
+                // list. Huyen_NN does the same with the row's MaTinh_NN code.
                 case "Huyen":
-                    val = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaTinh_KS)].Text.ToString();
+                case "Huyen_NN":
+                    bool isNN = key == "Huyen_NN";
+                    string maTinhKey = isNN ? _mapName.NameProperty(x => x.MaTinh_NN) : _mapName.NameProperty(x => x.MaTinh_KS);
+                    val = ugDanhSach.ActiveCell.Row.Cells[maTinhKey].Text.ToString();
                     if (val == "")
                     {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_KS)].ValueList = VL;
+                        string maHuyenKey = isNN ? _mapName.NameProperty(x => x.MaHuyen_NN) : _mapName.NameProperty(x => x.MaHuyen_KS);
+                        ugDanhSach.ActiveCell.Row.Cells[maHuyenKey].ValueList = VL;
                         return;
                     }
                     dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MaTinh == val).ToList();
-                    ugDanhSach.ActiveCell.Row.Cells["Huyen"].ValueList = CaseClass.Vlstdm_huyenAlls2(dmHuyen);
+                    ugDanhSach.ActiveCell.Row.Cells[key].ValueList = CaseClass.Vlstdm_huyenAlls2(dmHuyen);
                     break;
                 // Same pattern one level down: communes are kept when their MaHuyen equals the
                 // row's MaHuyen_KS text.
@@ -88,18 +92,7 @@
                     dmXa = CaseClass.Lstdm_xas.Where(x => x.MaHuyen == val).ToList();
                     ugDanhSach.ActiveCell.Row.Cells["Xa"].ValueList = CaseClass.Vlstdm_xaAlls2(dmXa);
                     break;
-                // The _NN cases repeat the district and commune filtering, keyed by the MaTinh_NN
-                // and MaHuyen_NN codes.
-                case "Huyen_NN":
-                    val = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaTinh_NN)].Text.ToString();
-                    if (val == "")
-                    {
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_NN)].ValueList = VL;
-                        return;
-                    }
-                    dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MaTinh == val).ToList();
-                    ugDanhSach.ActiveCell.Row.Cells["Huyen_NN"].ValueList = CaseClass.Vlstdm_huyenAlls2(dmHuyen);
-                    break;
+                // Xa_NN repeats the commune filtering, keyed by the MaHuyen_NN code.
                 case "Xa_NN":
                     val = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_NN)].Text.ToString();
                     if (val == "")
